The flasher trusts whatever bytes it is handed as an ELF image. A file that is not an ELF at all, a 64-bit or big-endian one, or a truncated one has garbage header fields read as if they were valid. It may even be reported as installed successfully when nothing was written. A segment that starts inside flash but runs past 0x0807FFFF makes the copy throw out of the update. The port is then left at bootloader settings and the target is never launched. Malformed images should fail the update cleanly, through the normal failure path, with a clear message.

Burn loads the image into a MemoryStream and immediately reads e_phnum, e_phentsize and e_phoff through Get16 and Get32. Nothing confirms the stream is an ELF file. Those helpers quietly tolerate short reads, because the buffer stays zero-filled when Read returns fewer bytes. Consider a small non-ELF file picked through the dialog, say a raw .bin shorter than 45 bytes. E_phnum comes back 0, no segment is copied, and memory_image stays all 0xFF. WriteImage then sends nothing and still logs "2048 pages successfully written". Burn returns true and the user is told the firmware was installed, on a device that has just been mass-erased. A longer non-ELF file is worse: random header bytes become a table offset and segment addresses.

The second weakness is in CopySegment. It checks only that p_paddr lies inside 0x08000000–0x0807FFFF. It never checks that p_paddr plus p_filesz stays inside memory_image, and it never checks that p_filesz and p_offset are non-negative. Take p_paddr 0x0807FF00 with p_filesz 0x200. The call becomes Read(memory_image, 0x7FF00, 0x200), and 0x7FF00 + 0x200 = 0x80100 exceeds the 0x80000-byte buffer, so MemoryStream.Read throws ArgumentException. A negative p_filesz gives ArgumentOutOfRangeException from Read. A negative p_offset makes Seek throw IOException. Burn only catches FileNotFoundException, so any of these escape through InstallFirmware and out of the constructor. Launch never runs, and the port keeps even parity and 115200 baud instead of the saved settings.

I want every malformed image to end as Burn returning false. InstallFirmware already treats that properly: it shows the failure box, still calls Launch, and restores the baud rate, read timeout and parity. So the fix is checks that return false, not a broader catch. Catching ArgumentException or IOException around the whole block would also hide real serial faults and would produce no meaningful message.

The first check is a small helper beside Get8, which finally gets a caller. It rejects a stream shorter than the 52-byte ELF32 header and requires the magic 7F 'E' 'L' 'F'. It also requires EI_CLASS 1 and EI_DATA 1, because Get16 and Get32 assume 32-bit little-endian fields. Burn calls it as soon as f exists, so the embedded arrays callers pass as Firmware get the same check as dialog files. The second check comes after the three header fields are read. When e_phnum is non-zero, each entry must be at least 20 bytes so that p_filesz at offset 16 fits. e_phoff must be non-negative, and e_phoff + e_phnum × e_phentsize, computed in long to avoid overflow, must not exceed f.Length. Both failures are logged with StatusWindowWriteline, like "Can't open file", and return false.

In CopySegment the new guard sits after the address-range test, so out-of-range segments are still skipped as success. It rejects a negative size or file position. It also rejects a size larger than memory_image.Length minus the segment's index. Writing the bound as a subtraction avoids integer overflow on huge p_filesz values. The failure goes to ProgressLabel with the segment prefix, matching the existing "ELF file read failed" path. I also fix the method summary and the "only failure" comment, which would otherwise be false.

For the overrunning segment above, the new code sets the label to "Downloading code: ELF segment does not fit in flash" and returns false. The user gets the failure dialog, Launch is attempted, and the port settings come back. For the short .bin, Burn now logs that the image is not a 32-bit little-endian ELF file and fails, instead of claiming success. A well-formed image passes every check and follows exactly the same path as before.

One thing stays as it is. The file is still opened after EraseFlash, so a rejected image leaves the device erased, as a CopySegment read failure already does today. Moving the load ahead of the erase means restructuring the try block and the firmware branches, so I am leaving that ordering alone. The erased device then simply reports failure instead of success.

Tests reach the class by name through reflection, so a test can probably build an uninitialized instance and invoke the private members. It should confirm that a buffer without the magic, or one with class 2, fails the header check. It should also confirm that CopySegment returns false, rather than throwing, for a segment at 0x0807FF00 with size 0x200. Finally, a segment ending exactly at 0x08080000 must still be copied.

@@ -154,6 +154,19 @@
         }
 
         /// <summary>
+        /// Checks the ELF identification bytes: the magic 7F 'E' 'L' 'F', class 1 (32-bit) and
+        /// data encoding 1 (little-endian), which Get16 and Get32 assume. A stream shorter than
+        /// the 52-byte ELF32 header fails.
+        /// </summary>
+        private bool IsElf32LittleEndian(MemoryStream f)
+        {
+            if (f.Length < 52)
+                return false;
+            return Get8(f, 0) == 0x7F && Get8(f, 1) == 'E' && Get8(f, 2) == 'L' && Get8(f, 3) == 'F'
+                && Get8(f, 4) == 1 && Get8(f, 5) == 1;
+        }
+
+        /// <summary>
         /// Returns true only for a chosen file whose path contains FilenameKey or that the user
         /// confirms in the warning box. The chosen path stays in openFileDialog1 for Burn.
         /// </summary>
@@ -326,7 +339,8 @@
         /// Reads one ELF32 program header: offset 4 is p_offset, 12 is p_paddr and 16 is p_filesz.
         /// Segments whose physical address falls outside 0x08000000–0x0807FFFF are skipped and
         /// count as success. Others are copied from the file into memory_image, so p_paddr
-        /// 0x08004000 lands at index 0x4000.
+        /// 0x08004000 lands at index 0x4000. A segment that would run past 0x0807FFFF, or that
+        /// has a negative size or file position, fails instead of throwing.
         /// </summary>
         bool CopySegment(MemoryStream f, int segment_offset, string prefix)
         {
@@ -337,10 +351,18 @@
             if (segment_paddr < 0x08000000 || segment_paddr > 0x0807ffff)
                 return true;
 
+            // A segment that starts inside flash but would run past the end of memory_image, or
+            // whose size or file position is negative, cannot be copied.
+            if (segment_filesize < 0 || segment_filepos < 0 || segment_filesize > memory_image.Length - (segment_paddr - 0x08000000))
+            {
+                ProgressLabel.Text = prefix + "ELF segment does not fit in flash";
+                return false;
+            }
+
             f.Seek(segment_filepos, SeekOrigin.Begin);
             int length = f.Read(memory_image, segment_paddr - 0x08000000, segment_filesize);
-            // The only failure: fewer bytes came back than p_filesz, for example when the file is
-            // cut short.
+            // The other failure: fewer bytes came back than p_filesz, for example when the file
+            // is cut short.
             if (length != segment_filesize)
             {
                 ProgressLabel.Text = prefix + "ELF file read failed";
@@ -661,11 +683,27 @@
                 else
                     f = new MemoryStream(firmware);
 
+                // Header fields are only trusted once the image is known to be a 32-bit
+                // little-endian ELF file.
+                if (!IsElf32LittleEndian(f))
+                {
+                    StatusWindowWriteline("Firmware image is not a 32-bit little-endian ELF file");
+                    return (false);
+                }
+
                 int E_phnum = Get16(f, 44);             //how many segments?
                 int E_phentsize = Get16(f, 42);         //size of each segment descriptor entry
                 int E_phoff = Get32(f, 28);             //file offset to the segment descriptor table
 
                 StatusWindowWriteline(E_phnum.ToString() + " Segments");
+
+                // The program header table must lie inside the file, and each entry must be long
+                // enough to hold p_filesz at offset 16.
+                if (E_phnum > 0 && (E_phentsize < 20 || E_phoff < 0 || (long)E_phoff + (long)E_phnum * E_phentsize > f.Length))
+                {
+                    StatusWindowWriteline("ELF program header table is outside the file");
+                    return (false);
+                }
 
                 // 512 KB is pre-filled with 0xFF, so bytes that no segment covers count as blank,
                 // and WriteImage skips whole pages of them.
